When a dial indicator scan cannot start or a connection attempt fails, the reason goes only to the Unity log. Code awaiting a scan sees it finish as though all went well, and code awaiting a connection gets a bare false, so a dialog cannot tell the user what went wrong. Let the owner of the connection source be told of each failed scan or connection, with the failure text and, for connections, the device. Scans already stopped or replaced by a newer one and cancelled connections should not be announced. Warnings, return values and existing callers must stay as they are.

`StartScan` awaits the service, and when `TryPick` finds a failure it writes a warning and returns normally. Its own comment admits that the awaiting caller finishes as if the scan had succeeded. `Connect` is a little better, because it returns false, but the failure text again goes only to `Debug.LogWarning`. A dialog built on this class can therefore show an empty device list or a connection that did not happen, with no way to say why. The text already exists at both points; it just never leaves the class except through the log.

The most direct cure would be to return the failure from both methods, but the class implements `IAccessoryConnectionSource<DialIndicatorDevice>`, and these signatures probably come from that interface and are shared with other accessory kinds. Changing them here would break the contract. Throwing would be worse, since a caller that awaits a scan today gets a normal completion and would suddenly face an exception. The class already announces things through a plain C# event, `Disconnected`, so events on the concrete class are the fitting extension: they are opt-in and cost nothing to anyone who does not subscribe.

I want two events rather than one. A user may well pick a device while a scan is still going, so both operations can be in flight together, and a single shared event would leave the subscriber guessing which one failed. `ScanFailed` carries the text; `ConnectFailed` carries the device as well, because a list of devices needs to know which row the message belongs to. I also prefer events to a "last failure" property, which one operation could overwrite before the other's reader gets to it.

Not every failure deserves an announcement. If the user closes the dialog or stops the scan while `_service.StartScan` is still pending, a failure arriving afterwards describes something nobody is waiting for. I handle that with a counter, `_scanAttempt`: each `StartScan` takes a new number, `StopScan` advances it too, and the failure is raised only if the number is still current. `StopScan` advances the counter before it calls the service, so a pending scan that fails synchronously because of the stop is already out of date. A plain boolean would not do, since stop followed by a fresh start would set it again and let the old scan's failure through.

`Dispose` calls `_service.StopScan()` directly today, which would bypass the counter. Routing it through the class's own `StopScan` gives the same service call in the same position and also silences a scan that is still pending at disposal. For connections the caller already owns a `CancellationToken`, so I use that: if cancellation has been requested by the time the failure arrives, `ConnectFailed` stays quiet. A genuine fault that coincides with a cancellation is then silent too, which I accept because the caller has already given up on that attempt. Disposal does not cancel a connection; that remains the caller's business through the token.

Take a scan whose failure text is "Bluetooth is off". Under the present lines the warning is logged and the awaited task completes, with nothing else to see. Under the new lines the same warning is logged, `ScanFailed` is raised with "Bluetooth is off", and then the task completes. If `StopScan` runs while that scan is pending, the attempt is 1 but the counter is 2, so only the warning appears.

For a connection to a device that fails with "Timed out", today's result is a warning and false. With the change it is the warning, then `ConnectFailed` with that device and "Timed out", then false. If the token was cancelled first, the result is the warning and false, exactly as now. A successful connection still returns true before any of this is reached.

The setup screen constructs this class with a single argument and assigns it to a `Source` member, so the constructor stays as it is and that line still compiles. One thing to keep in mind is that a subscriber that throws will make the awaited call throw, which is the ordinary behaviour of events raised this way. Another is two overlapping scans without a stop between them: only the newer one can announce a failure. Whether the service permits such overlap still has to be checked.

Tests should pin down that a failed scan raises its event once with the logged text before the task completes, that stopping, restarting or disposing during a pending scan suppresses it, and that a failed connection reports the right device and still returns false. A cancelled connection should return false without the event, and successes should raise neither. The comment inside `StartScan` and the summary at the top both describe failures as merely logged, so I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adapts DialIndicatorsService to the dialog's connection-source interface. It forwards scanning,
  * connecting, disconnecting and connection-history queries, logs failures as warnings, and makes
- * Connect return false on failure. The service's Disconnected event is subscribed in the
+ * Connect return false on failure. The failure text is also raised through ScanFailed and
+ * ConnectFailed, except for a scan that was stopped or replaced by a newer one and for a
+ * connection attempt that was cancelled. The service's Disconnected event is subscribed in the
  * constructor and re-raised without its reason. Dispose stops scanning and removes that
  * subscription.
  */
@@ -18,9 +20,22 @@
     public sealed class DialIndicatorConnectionSource : IAccessoryConnectionSource<DialIndicatorDevice>, IDisposable
     {
         private readonly DialIndicatorsService _service;
+        // Advanced by every start and stop, so a pending scan can tell whether it is still current.
+        private int _scanAttempt;
         public IReadOnlyList<DialIndicatorDevice> Connected => _service.Connected;
 
         public event Action<DialIndicatorDevice> Disconnected;
+
+        /// <summary>
+        /// Raised with the failure text when the current scan fails, before StartScan completes.
+        /// </summary>
+        public event Action<string> ScanFailed;
+
+        /// <summary>
+        /// Raised with the device and the failure text when a connection attempt fails without having
+        /// been cancelled, before Connect returns false.
+        /// </summary>
+        public event Action<DialIndicatorDevice, string> ConnectFailed;
 
         public DialIndicatorConnectionSource(DialIndicatorsService service)
         {
@@ -35,16 +50,25 @@
 
         public async UniTask StartScan(Action<DialIndicatorDevice> onFound)
         {
+            var attempt = ++_scanAttempt;
             var result = await _service.StartScan(onFound);
-            // A failed scan is only logged, so the awaiting caller finishes as if it succeeded.
+            // A failed scan does not throw: the awaiting caller finishes normally and can learn of
+            // the failure from ScanFailed.
             if (!result.TryPick(out _, out var failure))
             {
-                UnityEngine.Debug.LogWarning(Failure.ToFailureString(failure));
+                var failureText = Failure.ToFailureString(failure);
+                UnityEngine.Debug.LogWarning(failureText);
+                if (attempt == _scanAttempt)
+                {
+                    ScanFailed?.Invoke(failureText);
+                }
             }
         }
 
         public void StopScan()
         {
+            // Advanced before the service stops, so a failure caused by the stop is not announced.
+            _scanAttempt++;
             _service.StopScan();
         }
 
@@ -55,7 +79,13 @@
             {
                 return true;
             }
-            UnityEngine.Debug.LogWarning(Failure.ToFailureString(failure));
+            var failureText = Failure.ToFailureString(failure);
+            UnityEngine.Debug.LogWarning(failureText);
+            // The caller gave up on a cancelled attempt, so its failure is not announced.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ConnectFailed?.Invoke(device, failureText);
+            }
             return false;
         }
 
@@ -66,7 +96,7 @@
 
         public void Dispose()
         {
-            _service.StopScan();
+            StopScan();
             _service.Disconnected -= HandleDisconnected;
         }
 
